Messages waiting in one persisted list cannot be handled as a batch. NumberOfDataMessages() only gives a total over every list, bodies have to be fetched one id at a time, and each removal renumbers the rest of the list again, which is costly when a long backlog is sent. For one given list, callers should be able to get its own count, read a limited number of ids and bodies from the front in order, and remove that many from the front within their own transaction. Asking to remove zero or fewer items changes nothing. Existing calls keep their results.

The class already thinks in terms of lists: an item sits at a paii_index inside a list identified by paii_id, and deletion keeps those indices consecutive from 0. What it offers around that idea is uneven. The count in NumberOfDataMessages() runs a plain count over persisted_array_item_index with no filter on paii_id, so it answers for all lists together. A caller that wants to know how much is waiting in the one list it is about to send has no direct way to ask.

Removal is the more expensive side. DeletePersistedItem deletes the index row for one element and then runs an UPDATE that subtracts 1 from every higher paii_index of the same list. That is right for a single item, but sending normally works from the front, so every removal at index 0 touches every remaining row. With 100 messages in a list, emptying it that way moves 99 rows, then 98, and so on, which adds up to 4950 row updates just to keep the numbering tidy.

Reading has the same shape. The connection manager resolves the list with GetPersistedListId, takes the ids from GetPersistedIds, and calls GetPersistedValue to get a body for an id. Each body is therefore its own query. On a small device, which this Compact Framework code is meant for, a round trip per message plus a renumbering per message is the cost I want to take out.

So I want three operations that share one scope, the list id: count it, read a bounded batch from its front, and remove a run from its front. For the count I add a NumberOfDataMessages that takes the list id, next to the one without arguments. The existing total stays exactly as it is, because the connection manager relies on it, and the comment at its query points to the list-scoped form so nobody confuses the two.

For reading, GetPersistedItems returns pairs of id and body in paii_index order. I bound it by maxItems instead of always loading the whole list, because a backlog of message bodies held in memory at once could hurt on a device. The bound is written as paii_index < ? on purpose. Row-limiting syntax differs between database engines, while the indices are meant to run consecutively from 0, so the comparison gives the first maxItems rows without any dialect-specific keyword.

The join direction matters. If I started from persisted_value, or used an inner join, an index row whose value row is missing would silently vanish from the result, and the number of pairs would no longer match the number of positions covered. I use a LEFT JOIN from persisted_array_item_index, so such an element still appears, with a null body. That lines up with removal, which works on positions: the caller can pass the number of pairs it has handled and remove exactly those slots.

A null from the database comes back in a DataRow as DBNull.Value, and casting that to byte[] throws. I therefore test for it and store null in the pair. Any other type still goes through the direct cast and fails loudly, wrapped in a DBHelperBase.DbException that starts with the method name, as the header says of the read methods. I do not want an "as" cast here, since it would turn a wrongly typed column into what looks like a missing body.

For removal, DeleteFirstPersistedItems takes the list id, a count and the caller's command. It deletes the values first, picking them through a subquery on the index table, then deletes the index rows, then closes the gap once. The order is not free: the index rows are the only thing that says which values belong to the run, so if they went first the subquery would find nothing and the bodies would be left behind.

Closing the gap is the same job in both removal paths, only with a different distance, so I move the UPDATE into a private CloseGap that takes the last removed index and the number of removed items. DeletePersistedItem calls it with its index and 1. The amount goes into the statement text as an int, and the two placeholders stay the list id and the index. That way the single-item path produces the same statement with the same two values as today, and I keep to the two-value use of DBTools.GetParameterList that is already there.

Take a list 7 with indices 0 to 4, where the first three messages have been sent. Today that means three calls to DeletePersistedItem with index 0; the shifts move 4, then 3, then 2 rows, 9 updates in all, and the survivors end at 0 and 1. With the new operation and a count of 3, the rows with paii_index below 3 go together, and one UPDATE with "paii_index > 2" subtracts 3, so old indices 3 and 4 become 0 and 1. The end state is the same, with 2 row updates instead of 9.

The count needs a guard for one reason in particular. A count of -2 would delete nothing, yet CloseGap would be asked for a distance of -2 above index -3, which pushes the whole list up by two and breaks the numbering. Returning early for zero or less avoids that, and zero is also a natural thing to pass when no message of a batch could be sent. A count beyond the end needs no special case: for five items and a count of 10, every row falls below 10 and the shift finds nothing to move.

An unknown list is harmless too. The connection manager passes on whatever GetPersistedListId returns, and as long as no index row carries that id, the count is 0, the batch is empty and the deletion matches no row. Messages appended to the list between reading and removing are safe as well, provided they go to the end, as they probably do: they sit above the run being removed and only move down. This is why I prefer a counted removal to one that simply clears the list, since a clear could drop a message nobody has read.

One assumption deserves a check: that an element belongs to a single list. DeletePersistedItem removes index rows by paii_elt_id whatever the list, whereas the batch removal touches only index rows of the given list. If an element were shared, its value would go while the other list kept a row pointing at nothing. Given that each removal already destroys the value, sharing is probably not intended, but it should be confirmed against the code that writes these tables.

The transaction contract stays with the caller. The new removal catches nothing, so a failure in any of its three statements reaches whoever holds the command and can roll back; the header and the GetTransactCommand comment both have to mention it alongside DeletePersistedItem. Tests should fill two lists and pin that the count, the batch and the removal for one leave the other alone, that a batch of 2 from five returns the first two in order, that a missing value yields a null body, that counts of 0, -2 and 10 behave as described, that a rollback restores everything, and that a single removal from the middle still renumbers as before.

@@ -4,9 +4,11 @@
  * within a list identified by paii_id. Every query runs through the wrapped
  * CompactPersistenceManager.DbHelper. The read methods turn any failure into a
  * DBHelperBase.DbException whose text starts with the method name. Deletion works in three steps:
- * the caller gets a command from GetTransactCommand, runs DeletePersistedItem on it, then passes
- * that same command to Commit or Rollback. DeletePersistedItem catches nothing, so its errors
- * reach the caller that owns the transaction.
+ * the caller gets a command from GetTransactCommand, runs DeletePersistedItem or
+ * DeleteFirstPersistedItems on it, then passes that same command to Commit or Rollback. The delete
+ * methods catch nothing, so their errors reach the caller that owns the transaction. To send one
+ * list in batches, read with GetPersistedItems, then remove as many items as were handled with
+ * DeleteFirstPersistedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
             try
             {
                 // Counts index rows across every list, with no filter on paii_id, so the total
-                // covers all lists at once.
+                // covers all lists at once; the overload taking a list id counts a single one.
                 string query = "SELECT count(*) FROM persisted_array_item_index";
                 object result = _persistenceDb.ExecuteScalar(query);
                 if (result != null)
@@ -80,6 +82,28 @@
                 // The original exception's full ToString text, including its stack trace, is kept
                 // inside the new message so the root cause is not lost.
                 DBHelperBase.DbException newExc = new DBHelperBase.DbException("NumberOfDataMessages() ERROR : " + exc.ToString());
+                throw (newExc);
+            }
+            return counting;
+        }
+
+        /// <summary>
+        /// Count the data messages waiting in one list only
+        /// </summary>
+        /// <returns>the number of items in this list, 0 if it is empty or unknown</returns>
+        internal int NumberOfDataMessages(int eventArrayListId)
+        {
+            int counting = 0;
+            try
+            {
+                ArrayList parameterList = DBTools.GetParameterList(eventArrayListId);
+                string query = "SELECT count(*) FROM persisted_array_item_index WHERE paii_id = ?";
+                // Convert.ToInt32 turns a null scalar into 0.
+                counting = Convert.ToInt32(_persistenceDb.ExecuteScalar(query, parameterList));
+            }
+            catch (Exception exc)
+            {
+                DBHelperBase.DbException newExc = new DBHelperBase.DbException("NumberOfDataMessages(" + eventArrayListId + ") ERROR : " + exc.ToString());
                 throw (newExc);
             }
             return counting;
@@ -168,6 +192,38 @@
         }
 
         /// <summary>
+        /// Returns the id and body of the first maxItems elements of one list, in paii_index order
+        /// and with a single query. The body is null when the element has no stored value.
+        /// </summary>
+        internal List<KeyValuePair<int, byte[]>> GetPersistedItems(int eventArrayListId, int maxItems)
+        {
+            List<KeyValuePair<int, byte[]>> resultList = new List<KeyValuePair<int, byte[]>>();
+            try
+            {
+                ArrayList parameterList = DBTools.GetParameterList(eventArrayListId, maxItems);
+                // Indices are consecutive from 0, so the index bound limits the number of rows. The
+                // left join keeps elements without a value, so pairs and positions stay aligned.
+                string query = "SELECT paii_elt_id, pv_value FROM persisted_array_item_index " +
+                               "LEFT JOIN persisted_value ON pv_id = paii_elt_id " +
+                               "WHERE paii_id = ? AND paii_index < ? ORDER BY paii_index";
+
+                DataTable dt = _persistenceDb.ExecuteQuery(query, parameterList);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    object value = dr["pv_value"];
+                    byte[] body = (value == DBNull.Value) ? null : (byte[])value;
+                    resultList.Add(new KeyValuePair<int, byte[]>(Convert.ToInt32(dr["paii_elt_id"]), body));
+                }
+            }
+            catch (Exception exc)
+            {
+                DBHelperBase.DbException newExc = new DBHelperBase.DbException("GetPersistedItems(" + eventArrayListId + ") ERROR : " + exc.ToString());
+                throw (newExc);
+            }
+            return resultList;
+        }
+
+        /// <summary>
         /// Get Data Message Value from Persisted table
         /// </summary>
         /// <param name="id"></param>
@@ -213,20 +269,53 @@
             query = "DELETE FROM persisted_array_item_index WHERE paii_elt_id = ?";
             _persistenceDb.ExecuteTransactNonQuery(query, parameterList, cmd);
 
-            // Values are in placeholder order: list id first, then the index of the removed item.
-            parameterList = DBTools.GetParameterList(eventArrayListId, index);
-            // Only rows of the same list that sat above the removed index shift down, which keeps
-            // each list's indices consecutive from 0.
-            query = "UPDATE persisted_array_item_index SET paii_index = paii_index - 1 " +
-                    "WHERE paii_id = ? AND paii_index > ?";
-            _persistenceDb.ExecuteTransactNonQuery(query, parameterList, cmd);
-
-        }
-
-
-        /// <summary>
-        /// The returned command carries the transaction; the same object must go to
-        /// DeletePersistedItem and then to exactly one of Commit or Rollback.
+            // One item left the list at this index, so the items above it move down by one.
+            CloseGap(eventArrayListId, index, 1, cmd);
+
+        }
+
+
+        /// <summary>
+        /// Removes the first count elements of one list. For a list holding indices 0,1,2,3, a count
+        /// of 3 deletes the values and index rows at 0, 1 and 2, then moves index 3 down to 0. A count
+        /// above the list length empties the list. Takes effect only on Commit.
+        /// </summary>
+        internal void DeleteFirstPersistedItems(int eventArrayListId, int count, DbCommand cmd)
+        {
+            // A negative count would move the remaining indices up instead of down.
+            if (count <= 0)
+            {
+                return;
+            }
+            ArrayList parameterList = DBTools.GetParameterList(eventArrayListId, count);
+            // Values go first: the index rows are needed to find them.
+            string query = "DELETE FROM persisted_value WHERE pv_id IN " +
+                           "(SELECT paii_elt_id FROM persisted_array_item_index " +
+                           "WHERE paii_id = ? AND paii_index < ?)";
+            _persistenceDb.ExecuteTransactNonQuery(query, parameterList, cmd);
+
+            query = "DELETE FROM persisted_array_item_index WHERE paii_id = ? AND paii_index < ?";
+            _persistenceDb.ExecuteTransactNonQuery(query, parameterList, cmd);
+
+            CloseGap(eventArrayListId, count - 1, count, cmd);
+        }
+
+        /// <summary>
+        /// Moves the items of one list that sit above lastRemovedIndex down by removedCount, which
+        /// keeps the list's indices consecutive from 0.
+        /// </summary>
+        private void CloseGap(int eventArrayListId, int lastRemovedIndex, int removedCount, DbCommand cmd)
+        {
+            // Values are in placeholder order: list id first, then the last removed index.
+            ArrayList parameterList = DBTools.GetParameterList(eventArrayListId, lastRemovedIndex);
+            string query = "UPDATE persisted_array_item_index SET paii_index = paii_index - " + removedCount +
+                           " WHERE paii_id = ? AND paii_index > ?";
+            _persistenceDb.ExecuteTransactNonQuery(query, parameterList, cmd);
+        }
+
+        /// <summary>
+        /// The returned command carries the transaction; the same object must go to the delete
+        /// methods and then to exactly one of Commit or Rollback.
         /// </summary>
         internal DbCommand GetTransactCommand()
         {
